Swiping through the style picker can leave the selection on a panel that doesn't exist. If the list is dragged past the last panel and released with a rightward motion, the chosen index runs past the end, and the next frame fails when it looks up that panel. Dragging right past the first panel and ending with a small leftward motion jumps to a later panel instead of staying on the first. The list can also be dragged arbitrarily far off either end. A selection remembered from an earlier visit can point past the panels that exist after templates were removed. The picker should always settle on a real panel, let the list overshoot by only half a panel, and keep the stored choice valid.

The picker lays its panels out in a horizontal list one unit apart. It eases the list toward x = -Styleindex, so panel i is centred when the list's local x is -i. Choosing a style means dragging the list and letting go. When the touch ends, the Ended branch looks at moveDir, the direction of the last drag frame. For a left swipe (moveDir 2) it takes CeilToInt of the absolute list position and clamps that to listCount - 1. For a right swipe (moveDir 1) it takes FloorToInt of the absolute position and forces the result to 0 when CeilToInt of the position is above 0. Both branches then set the target and play the click.

These two branches treat the ends of the list unevenly, and the cause is Mathf.Abs. The absolute value folds a position to the right of the first panel onto the same numbers as a position left of it. For a right swipe the code patches this with the CeilToInt(x) > 0 check, but it has no upper clamp. Take five panels and drag the list to x = -5.6. A rightward release gives FloorToInt(5.6) = 5. Styleindex becomes 5, and the first GetChild(Styleindex) in the scaling block of the same frame asks for a child that does not exist. The left-swipe branch has the opposite gap. It clamps the top but not the sign. At x = 0.4, which is already right of the first panel, a leftward release gives CeilToInt(0.4) = 1. At x = 3.2 it gives 4, clamped to the last panel. Either way the selection jumps to a panel the user was moving away from.

Part of the reason such positions occur at all is the drag code. In the Moved branch, every frame past the 10 px threshold adds delta to the list's x with no bound. Nothing stops the list from being pulled several panels beyond either end.

A third route to a bad index involves the static Styleindex, which survives scene loads. Awake centres on it so that returning to the picker keeps the selection. Templates are only added as list children in Start through initTemplate, one per entry of RouletteTemplateList. That list is edited elsewhere: the template screen removes entries and the XML loader clears and refills it. So a remembered Styleindex can now be larger than the child count, and Update fails at GetChild in the same way. Awake cannot simply clamp, because at that point listCount only counts the built-in panels and would cut off a valid template choice.

I want one place that turns a wanted index into a selection. It should clamp to the children that exist, set curMouseWorldPoint, and play the click if asked. I'll call it SelectStyle(int index, bool playSound). It reads the child count fresh each time, so it is right whether it runs before or after the templates are added. The Ended branch then shrinks to a single call into a small snapping routine. Start calls SelectStyle(Styleindex, false) right after initTemplate, which fixes the stale-index case without a sound.

The snapping routine works on the signed panel coordinate, -x, instead of Abs(x). A left swipe takes CeilToInt(-x), a right swipe takes FloorToInt(-x), and SelectStyle clamps both to 0 and listCount - 1. For every x from -(listCount - 1) to 0 this gives exactly what the old code gave, because there -x equals Abs(x). The right-swipe branch's old check never fired there, since CeilToInt of a non-positive number is not above 0. The example in the old comment still holds: at x = -2.3 a left swipe gives 3 and a right swipe gives 2. For x > 0 the old right swipe produced 0, and the new one gives FloorToInt of a negative number clamped to 0, so it matches. Only the broken cases change. A left release at x = 0.4 now gives CeilToInt(-0.4) = 0 instead of 1. A right release past the last panel now clamps to listCount - 1 instead of running off the end.

I considered keeping the two branches and just adding the missing clamps. That would mean four separate conditions spread across duplicated code, each followed by the same target and sound lines. The third caller, Start, would still need its own copy. Having one clamp point lets the Update block that enlarges the selected panel rely on Styleindex always being in range.

For the drag itself, I clamp the new x to the range from -(listCount - 1) - 0.5 to 0.5, so the list can overshoot by half a panel at either end. With five panels that range is -4.5 to 0.5. Half a panel still shows the user they have reached the end. It also means the release math never sees positions far outside the list, although the snapping clamp stays correct on its own. The same clamped value goes into curMouseWorldPoint and the list's localPosition, as both do today. listCount is already kept current by AddItem, so it includes the template panels.

moveDir is still set from the raw finger motion, not from the clamped position. So holding the list at the limit and nudging the finger left still ends as a left swipe. From the half-panel overshoot at the far end that gives CeilToInt(4.5) = 5, which clamps to 4. That is the intended result.

A few things stay the same. A press that never drags past 10 px leaves moveDir at 0, so the release changes nothing and the list eases back to its current target. The click sounds only on a real snap, as before, and only when SetScenesScript.is_Sound_on is set. The Next button still stores Styleindex into the new Roulette, but now that value always names an existing panel. Code that reads Styleindex from outside, treating values of 5 and up as template entries, gets the same value in every case that worked before.

The Awake comment claims the start position keeps the previous selection. That is true only if the selection still exists, so I'll note there that Start re-checks it. I'll also adjust the comment above the selected-panel scaling to say why GetChild(Styleindex) is now safe.

Edge cases to consider. An empty list cannot occur here, since the built-in panels are always children. Mathf.Clamp with a negative index gives 0, so a stored value below zero is repaired too. When templates are removed while the picker is closed, the stored index drops to the last panel and the list eases there from wherever it starts. That is a little movement on entry but no failure.

A test should pin down several cases: the x = -2.3 pair (3 and 2); a left release at 0.4 landing on 0; a right release at the far overshoot landing on listCount - 1; a drag clamped to the half-panel limits; and a Styleindex above the child count being pulled back in Start without playing a sound.

@@ -56,6 +56,7 @@
         curMouseWorldPoint = listObj.transform.localPosition;
         moveDir = 0;
         // Starts centred on the previously chosen style, so coming back keeps the selection.
+        // Start checks it again once the template panels exist, since it may no longer be valid.
         curMouseWorldPoint = new Vector3(-Styleindex, 0, 0);
     }
     // Use this for initialization
@@ -69,6 +70,9 @@
             moreButton.transform.GetChild(0).transform.GetComponent<GUITexture>().texture = texture_en[1];
         }
         initTemplate();
+        // The stored choice may point past the panels that exist now, for example after a
+        // template was removed, so it is clamped once the template panels are in place.
+        SelectStyle(Styleindex, false);
     }
 
     // Update is called once per frame
@@ -98,8 +102,10 @@
                     // shift the list.
                     if (Mathf.Abs(moveDist - myTouch.mousePos1.x) > 10)
                     {
-                        curMouseWorldPoint = new Vector3(listObj.transform.localPosition.x + delta, 0, 0);
-                        listObj.transform.localPosition = new Vector3(listObj.transform.localPosition.x + delta, 0, 0);
+                        // The list may be pulled at most half a panel past the first or last panel.
+                        float newX = Mathf.Clamp(listObj.transform.localPosition.x + delta, -(listCount - 1) - 0.5f, 0.5f);
+                        curMouseWorldPoint = new Vector3(newX, 0, 0);
+                        listObj.transform.localPosition = new Vector3(newX, 0, 0);
                         if (previousMousePosition.x < newMousePosition.x)
                             moveDir = 1;
                         else if (previousMousePosition.x > newMousePosition.x)
@@ -109,34 +115,9 @@
             }
             else if (myTouch.mousePhase == TouchPhase.Ended)
             {
-                if (isMousePressed)
+                if (isMousePressed && moveDir != 0)
                 {
-                    if (moveDir == 2)
-                    {
-                        // Swiping left rounds up to the next panel, clamped to the last one.
-                        // Swiping right rounds down, and a position past 0 snaps to the first.
-                        // Example: at x = -2.3, left gives 3 and right gives 2.
-                        Styleindex = Mathf.CeilToInt(Mathf.Abs(listObj.transform.localPosition.x));
-                        if (Styleindex > listCount - 1)
-                            Styleindex = listCount - 1;
-                        curMouseWorldPoint = new Vector3(-Styleindex, 0, 0);
-                        if (SetScenesScript.is_Sound_on)
-                        {
-                            audio[0].Play();
-                        }
-                    }
-
-                    else if (moveDir == 1)
-                    {
-                        Styleindex = Mathf.FloorToInt(Mathf.Abs(listObj.transform.localPosition.x));
-                        if (Mathf.CeilToInt(listObj.transform.localPosition.x) > 0)
-                            Styleindex = 0;
-                        curMouseWorldPoint = new Vector3(-Styleindex, 0, 0);
-                        if (SetScenesScript.is_Sound_on)
-                        {
-                            audio[0].Play();
-                        }
-                    }
+                    SnapToPanel(moveDir);
                 }
                 moveDir = 0;
                 isMousePressed = false;
@@ -146,7 +127,7 @@
             previousMousePosition = new Vector3(getLocalMouseX(myTouch.mousePos1.x), myTouch.mousePos1.y, myTouch.mousePos1.z);
         }
         // The selected panel is enlarged and pulled forward to z = -1; the loop below resets all
-        // the others.
+        // the others. Styleindex is only set through SelectStyle, so it always names a child.
         listObj.transform.GetChild(Styleindex).transform.localScale = new Vector3(1.4f, 2.1f, 1f);
         listObj.transform.GetChild(Styleindex).transform.localPosition = new Vector3(listObj.transform.GetChild(Styleindex).transform.localPosition.x,
                                                                                  listObj.transform.GetChild(Styleindex).transform.localPosition.y, -1);
@@ -240,6 +221,33 @@
         }
     }
 
+    // Picks the panel to settle on when a drag ends. Panel i sits at list x = -i, so the panel
+    // coordinate is -x. Swiping left (dir 2) rounds up to the next panel and swiping right
+    // (dir 1) rounds down; either way the result is clamped to the panels that exist.
+    // Example: at x = -2.3, left gives 3 and right gives 2; at x = 0.4, left gives 0.
+    private void SnapToPanel(int dir)
+    {
+        float panelPos = -listObj.transform.localPosition.x;
+        int index;
+        if (dir == 2)
+            index = Mathf.CeilToInt(panelPos);
+        else
+            index = Mathf.FloorToInt(panelPos);
+        SelectStyle(index, true);
+    }
+
+    // Centres the panel at index, clamped to the current children, and plays the click if asked.
+    private void SelectStyle(int index, bool playSound)
+    {
+        listCount = listObj.transform.GetChildCount();
+        Styleindex = Mathf.Clamp(index, 0, listCount - 1);
+        curMouseWorldPoint = new Vector3(-Styleindex, 0, 0);
+        if (playSound && SetScenesScript.is_Sound_on)
+        {
+            audio[0].Play();
+        }
+    }
+
     private float getLocalMouseX(float v)
     {
         return v / transform.localScale.x;
